When the coin balance request fails, the store's coin panel gives up. It stays hidden, or keeps showing an old amount, until something asks for the balance again, so one short network drop can leave a player in the store without their balance.

After a failure the panel should ask again by itself: by default up to two more times, about five seconds apart. Both numbers should be adjustable per panel in the inspector, with zero tries turning this off. Closing the panel must stop further automatic attempts, and an explicit initialise or refresh must still ask at once and start with a full allowance.

A failed balance request is a dead end today. `CallBackOfFailed` sets `CurrentUpdateState` to `UpdateState.Failed`, and the per-frame `Update` only reacts to `UpdateState.Finish`. Nothing in the panel ever acts on the failed state. It does permit a new request, as the header comment says, but somebody else has to make it.

That somebody is the store menu, which calls `Init`, `Refresh` and `Close` on this panel. It probably does so at moments that have nothing to do with a failed request, such as opening the store or finishing a purchase. A player who simply sits in the store after a brief connection loss therefore gets no second attempt. Putting the retry in the menu would make it track the panel's request state from outside, when the panel already holds that state and already has a frame loop, so I keep it here.

The failure callback is the tempting place to ask again, but I don't want that. An immediate repeat would most likely hit the same outage, and if the service ever answers synchronously it would recurse. The present design also has callbacks record an outcome and leaves the work to `Update`, perhaps because replies may not arrive on the main thread. I follow that split: the callback stays as it is, and `Update` notices `Failed` and handles the waiting, so the engine clock is only read from the frame loop.

The wait needs two pieces of state, a flag saying a retry is scheduled and the time it is due. On the first frame that sees the failure, `RetryWhenDue` sets the due time to now plus `RetryDelay` and returns. Later frames compare the clock with it. I use `realtimeSinceStartup` and not scaled game time, because a store may well be open while the game is paused. I prefer a separate flag to a magic time value, since an odd delay typed into the inspector can't then be mistaken for "not scheduled".

While waiting, the state remains `Failed`; I don't add a new state or reuse `IsDoing`. This matters for explicit calls: `IsDoing` would make `Refresh` return without doing anything for the length of the wait, whereas with `Failed` it starts a request straight away, as it does now. `RequestBalance` clears the scheduled flag before sending, so the old due time can't trigger a second request, and a later failure gets its own full delay.

`Init` and `Refresh` carry the same guard and the same request today, and the retry needs the request part too. I move the shared steps into `BeginRequest` for explicit calls and `RequestBalance` for the actual sending. The difference between them is the allowance: an explicit call sets `_retriesLeft` back to `MaxRetries`, while an automatic one uses up one try. If both went through the same path, the count would be renewed on every retry and a long outage would be polled without end.

Closing needs care. `Close` hides `Main`, and a hidden panel should not keep asking, so it sets `_retriesLeft` to zero. That covers both a retry already waiting and a request still in flight that fails afterwards. There is one awkward sequence: close, then reopen while the first request is still pending. `BeginRequest` returns early there, so I renew the allowance before the `IsDoing` check; otherwise the reopened panel would be left with no retries. A successful reply that lands after `Close` still reaches `Show` through the `Finish` branch, as it does now; that is a separate question and I leave it alone.

Take a request from `Init` that fails, with the failure first seen at clock time 40. Under the present lines the state is `Failed` at 40 and still `Failed` at 60, with no further call. With the defaults of two tries and five seconds, the due time becomes 45, and the first frame at or after 45 sends the second request and leaves one try. If that failure is seen at 46, the last request goes out at about 51. If that fails too, `_retriesLeft` is 0 and the panel rests in `Failed`, just as it does today.

With `MaxRetries` at 0, the same first failure never enters `RetryWhenDue`, so behaviour matches the present. Both settings are public fields with initialisers, so panels already placed in scenes should pick up the defaults without being edited. If a retry succeeds, the existing `Finish` branch writes the labels, and it needs no change.

A test should use a stand-in balance service and count requests. Always failing gives three requests in total with the defaults and one with zero retries. `Close` during the wait, or before the failure arrives, gives no further request. `Refresh` during the wait sends one immediately and restores the full allowance. Closing and reopening during a pending request that then fails still leads to a retry.

@@ -3,18 +3,28 @@
  * MobageService.getBalance, the callbacks record the reply and the outcome in CurrentUpdateState,
  * and the per-frame Update writes the labels once the state is Finish. IsDoing marks a pending
  * request, so overlapping Init or Refresh calls start no second one, while Finish, Failed and None
- * all allow a new request.
+ * all allow a new request. After a failure Update asks again by itself, up to MaxRetries times with
+ * RetryDelay seconds before each try. Init and Refresh renew that allowance and Close drops it.
  */
 namespace Assets.Scripts.Menu.MenuStoreUI.SubPanel {
     public class MobageCoinUI : Common.UIBaseControl {
         public UnityEngine.GameObject Main;
         public UILabel Title;
         public UILabel Value;
+        // Automatic requests allowed after a failed one; 0 turns them off.
+        public int MaxRetries = 2;
+        // Seconds of real time between a failure and the next automatic request.
+        public float RetryDelay = 5f;
 
         /// <summary>
         /// 成功之后收到的消息
         /// </summary>
         private string _successfulMessage = null;
+
+        private int _retriesLeft = 0;
+        private bool _retryScheduled = false;
+        // Only meaningful while _retryScheduled is set.
+        private float _retryAt = 0f;
 
         public override void OnCreate() {
             gameObject.SetActive(true);
@@ -39,23 +49,32 @@
         /// </summary>
         public override void Init() {
             UnityEngine.Debug.Log(GetType() + ">>Init");
-            if (CurrentUpdateState == UpdateState.IsDoing)
-                return;
-            CurrentUpdateState = UpdateState.IsDoing;
-            MobageService.getBalance(CallBackOfSuccess, CallBackOfFailed);
+            BeginRequest();
         }
         public override void Refresh() {
             UnityEngine.Debug.LogWarning(GetType() + ">>Refresh");
-            if (CurrentUpdateState == UpdateState.IsDoing)
-                return;
-
-            CurrentUpdateState = UpdateState.IsDoing;
-
-            MobageService.getBalance(CallBackOfSuccess, CallBackOfFailed);
+            BeginRequest();
         }
 
         public override void Close() {
             Main.SetActive(false);
+            // A closed panel stops asking, even if the pending request fails later.
+            _retriesLeft = 0;
+        }
+
+        private void BeginRequest() {
+            // Renewed before the check below, so a panel reopened during a pending request can
+            // still retry when that request fails.
+            _retriesLeft = MaxRetries;
+            if (CurrentUpdateState == UpdateState.IsDoing)
+                return;
+            RequestBalance();
+        }
+
+        private void RequestBalance() {
+            _retryScheduled = false;
+            CurrentUpdateState = UpdateState.IsDoing;
+            MobageService.getBalance(CallBackOfSuccess, CallBackOfFailed);
         }
 
         private void CallBackOfSuccess(string message) {
@@ -69,7 +88,26 @@
             CurrentUpdateState = UpdateState.Failed;
         }
 
+        private void RetryWhenDue() {
+            // Real time, so the wait also runs out while the game time is stopped.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (!_retryScheduled) {
+                _retryScheduled = true;
+                _retryAt = now + RetryDelay;
+                return;
+            }
+            if (now < _retryAt)
+                return;
+
+            _retriesLeft--;
+            UnityEngine.Debug.Log(GetType() + ">>Retry, left:" + _retriesLeft);
+            RequestBalance();
+        }
+
         private void Update() {
+            if (CurrentUpdateState == UpdateState.Failed && _retriesLeft > 0)
+                RetryWhenDue();
+
             if (CurrentUpdateState == UpdateState.Finish) {
                 Show();
                 UnityEngine.Debug.Log(GetType() + ">>SetValue");
